Applying a fetched competitors response to a player always overwrites the own and the other event group, even when the response carries an error and brings no group data. A pending or failed fetch therefore wipes group ids and leaderboard scores that the player already had, and the event leaderboard goes blank until a later fetch succeeds. Callers should be able to ask that a failed response leaves such a known group in place, decided for each group separately. Scores must never end up beside another group's id, and inventory changes must still apply. Callers that do not ask get today's behaviour.

ApplyChangesOnPlayer starts with four plain assignments: own scores, own group id, other scores, other group id. Nothing looks at Error before them, so a response that says "not yet" is written into the event environment exactly like a response that says "here are your groups". The summary above the method admits as much: empty or null ids and scores replace what was held.

That is right after a successful fetch, where an empty group id is an answer in itself. After an error it is only the absence of an answer. Take a player who holds own group "g17" with three entries, and a response with Error set to Pending, OwnGroupId "" and OwnGroupMembers null. Under the present lines the player ends with id "" and null scores, so three good entries are gone because the server was still busy. With the option on, the same response leaves "g17" and its three entries where they are.

I want this to be opt-in. A shared test applies a response whose two group ids are empty strings and passes the logger as the last argument, and other callers probably lean on the overwriting as well. An optional trailing bool that defaults to false keeps such calls compiling, and with false both keep decisions are false, so the four assignments run in the same order as now. Assemblies that call the method have to be rebuilt against the longer signature, which I take to be normal here since the shared code is probably built together with its users.

The simplest rule would be to skip all four assignments whenever Error is not None. I reject it because an error does not prove that the response is empty in both halves. The server logic fills in OtherGroupId from the player's event data in at least one place, so a response can know one thing and lack another. If one group arrives with scores and the other does not, the first should be written and the second kept. So the decision is made once per group, by a small private helper that both groups share.

The helper asks three things: the response has an error, it has no entries for the group, and its group id is either empty or the one already held. The last condition matters most. Suppose the player holds "g17" and a Pending response names "g18" with null scores. Keeping everything would hide the new id, and keeping only the scores would show the members of "g17" under "g18". Neither is acceptable, so here the group is overwritten even with the option on, giving id "g18" and null scores, the same as the present lines give.

I count a scores object whose LeaderBoardEntries is null as having no entries, alongside a null scores object. A board without an entry list has nothing to show, and an empty list may well come through serialization as null. A list that exists but has no elements still counts as data and is written. That is the narrower reading, and I prefer it to guessing what the server means by an empty list.

Both decisions have to be taken before the first write, because each compares the response's id with the id held now. Id and scores of a group are then written or kept together, which is what rules out a mixed pair.

Logging needs care too. The own-group block logs "Fetched Own Leaderboard Scores for group id: " whenever the held id is non-empty. After keeping "g17", that line would claim a fetch that did not happen, so the block is skipped for a kept group. The early return further down, which guards the logging of the other group's scores, gets the matching condition. The inventory call sits between the two and stays unconditional, since inventory changes are independent of whether the competitors were found.

The file's opening comment also describes MergeIntoFrequentUpdateContainer, which copies the group data into a container. I leave that route alone: it has no player to compare against, so it cannot tell a known group from an unknown one. Whether the code that later applies such a container wants the same choice still has to be checked. Nothing about the serialized members changes, as the option is a method argument and not part of the response.

Tests should pin the default first: a Pending response with empty ids and null scores still clears both groups. With the option on, the same response keeps both groups, logs no fetched line for them and still applies its inventory changes. Further cases are a Pending response naming a different group id, which replaces the old pair, one with entries for only one group, which updates that group and keeps the other, and a response with Error None and empty ids, which clears the groups even with the option on.

@@ -3,7 +3,8 @@
  * ids and leaderboard scores of the player's own group and of the other group, and inventory
  * changes. MergeIntoFrequentUpdateContainer copies the group data into a frequent-update container
  * and merges the inventory changes there. ApplyChangesOnPlayer writes the same data into the
- * player's event environment, logs the fetched scores and applies the inventory changes.
+ * player's event environment, logs the fetched scores and applies the inventory changes. On
+ * request it keeps a known group for which a failed response brings no scores.
  * ServerLogicErrorToRestResult maps the error code to a REST result.
  */
 using System;
@@ -117,23 +118,41 @@
         }
 
         /// <summary>
-        /// The four assignments come before any check, so empty or null ids and scores from the
-        /// response replace what the event environment held. Own scores are logged only when the
-        /// own group id is non-empty and entries exist. Inventory changes are applied in every
-        /// case. Other scores are logged only when the other group id is set.
-        /// </summary>
+        /// By default, empty or null ids and scores from the response replace what the event
+        /// environment held. Own scores are logged only when the own group id is non-empty and
+        /// entries exist. Inventory changes are applied in every case. Other scores are logged
+        /// only when the other group id is set. A group that is kept is not logged.
+        /// </summary>
+        /// <param name="keepKnownGroupsOnError">
+        /// If true, a response with an error leaves the id and scores of a group untouched when it
+        /// has no entries for that group and does not name a different group id. Each of the two
+        /// groups is decided on its own.
+        /// </param>
         public void ApplyChangesOnPlayer(SharedGameData.PlayerSharedGameData player,
             IInventoryService inventoryService,
             ITimingService timingService,
             IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider,
             IBalancingDataProvider<TaskBalancingData>
-                taskBalancingDataProvider, Chimera.Library.Components.Interfaces.ILogger logger)
-        {
-            player.SocialEnvironment.EventEnvironment.OwnLeaderboardScores = OwnGroupMembers;
-            player.SocialEnvironment.EventEnvironment.Data.EventOwnGroupId = OwnGroupId;
-            player.SocialEnvironment.EventEnvironment.OtherLeaderboardScores = OtherGroupMembers;
-            player.SocialEnvironment.EventEnvironment.Data.EventOtherGroupId = OtherGroupId;
-            if (!String.IsNullOrEmpty(player.SocialEnvironment.EventEnvironment.Data.EventOwnGroupId))
+                taskBalancingDataProvider, Chimera.Library.Components.Interfaces.ILogger logger,
+            bool keepKnownGroupsOnError = false)
+        {
+            // Decided before anything is written, because both compare with the ids held so far.
+            bool keepOwnGroup = keepKnownGroupsOnError && IsGroupMissingAfterError(
+                OwnGroupId, OwnGroupMembers, player.SocialEnvironment.EventEnvironment.Data.EventOwnGroupId);
+            bool keepOtherGroup = keepKnownGroupsOnError && IsGroupMissingAfterError(
+                OtherGroupId, OtherGroupMembers, player.SocialEnvironment.EventEnvironment.Data.EventOtherGroupId);
+            if (!keepOwnGroup)
+            {
+                player.SocialEnvironment.EventEnvironment.OwnLeaderboardScores = OwnGroupMembers;
+                player.SocialEnvironment.EventEnvironment.Data.EventOwnGroupId = OwnGroupId;
+            }
+            if (!keepOtherGroup)
+            {
+                player.SocialEnvironment.EventEnvironment.OtherLeaderboardScores = OtherGroupMembers;
+                player.SocialEnvironment.EventEnvironment.Data.EventOtherGroupId = OtherGroupId;
+            }
+            // Kept scores do not come from this response, so they are not logged as fetched.
+            if (!keepOwnGroup && !String.IsNullOrEmpty(player.SocialEnvironment.EventEnvironment.Data.EventOwnGroupId))
             {
                 logger.Log(GetType(), "Fetched Own Leaderboard Scores for group id: " + player.SocialEnvironment.EventEnvironment.Data.EventOwnGroupId); // **** ATTENTION: NO LOCALIZATION HERE!!! ****
                 // Without braces, this null check guards only the foreach below; the log line
@@ -148,7 +167,7 @@
             InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
             // This early return skips only the logging of the other group's scores; all data has
             // already been written.
-            if (String.IsNullOrEmpty(player.SocialEnvironment.EventEnvironment.Data.EventOtherGroupId))
+            if (keepOtherGroup || String.IsNullOrEmpty(player.SocialEnvironment.EventEnvironment.Data.EventOtherGroupId))
             {
                 return;
             }
@@ -162,6 +181,20 @@
             }
         }
 
+
+        /// <summary>
+        /// True if this response has an error and no entries for a group, and its id for that group
+        /// is empty or equal to the known one. A different id means the known scores are outdated.
+        /// </summary>
+        private bool IsGroupMissingAfterError(string groupId, LeaderboardScores scores, string knownGroupId)
+        {
+            if (Error == FetchCompetitorRequestError.None)
+            {
+                return false;
+            }
+            bool hasEntries = scores != null && scores.LeaderBoardEntries != null;
+            return !hasEntries && (String.IsNullOrEmpty(groupId) || groupId == knownGroupId);
+        }
 
         /// <summary>
         /// InvalidGroupId and InvalidLeaderboardId map to DataNotFound. Pending and
